A check's record is meant to survive reboots, but a sudden power cut can leave its files half-written. If state.json is damaged, the whole check is treated as if it had never existed, and the boot count and auto-logon restore record go with it. run.log and temps.jsonl can likewise end in a broken line or NUL filler, which spoils the next line written and clutters the log view.

A damaged state.json should no longer cost us the check, and reopened logs should continue cleanly. A folder with no state.json must still count as having no check.

The class comment promises a record that outlives a reboot, with state.json rewritten whole on every change and two files that grow line by line. That promise holds when the machine goes down in an orderly way. This program deliberately stresses and power-cycles machines, though, so an abrupt stop in the middle of a write is an ordinary event here. I want the record to hold up in that case as well.

The weakest point is Load. It reads one file, and any JsonException becomes null. Since null is also the answer for a missing file, a caller cannot tell "no check here" from "there was a check and its state is unreadable". The state carries things that exist nowhere else in the folder, such as the boot count and the record needed to put auto-logon back. The command-line tool builds a journal from a loaded state precisely to undo auto-logon, so losing the state probably leaves that setting switched on.

Save goes through AtomicFile.WriteAllText, which by its name and the class comment replaces the file safely. That narrows the window but does not close it. After a power loss a file system can keep the new name and size while the data blocks never reached the disk, and the file comes back full of NUL bytes. JsonSerializer rejects that content, so Load gives null. No amount of care with a single file fully answers this. A second copy does.

The obvious form of second copy is "keep the previous version", and I reject it. The previous version of this state is dangerous. Suppose the last save recorded a return from a reboot, so RebootExpected is now false and BootCount went from 1 to 2. A previous-version backup still says true and 1, and falling back to it would make a finished reboot look pending. The spare therefore has to hold the same content as the main file.

So Save serialises once and writes that text to both places, the spare first and state.json second. If power goes during the spare, state.json is still the intact older state, which is what an unfinished save leaves today. If it goes during state.json, the spare already holds the newer content. The spare is never behind the file it stands in for, provided its own write succeeds.

There is one moment when that order is wrong. When a check is reopened and state.json is damaged, the spare is the only good copy, and overwriting it first would put it at risk. The constructor therefore checks whether state.json can be read and, if not, asks Save to write state.json first and the spare afterwards. A brand-new folder takes the same path, so the main file appears before the spare. Every other save uses the normal order.

A failure to write the spare must not become a new way for a check to fail. SaveSpare swallows IOException and UnauthorizedAccessException, while the write of state.json is left unguarded as before. The cost is that a spare which could not be written stays older until the next save succeeds. That only matters if state.json is damaged in the same interval, and I accept that over letting a briefly locked backup file stop a run.

Load needs one deliberate limit. If state.json does not exist at all, it returns null without looking at the spare. Something else may remove that file to retire a check, and the constructor's own comment says the state file is what lets the next start find a check. Bringing a folder back from its spare would change that meaning. Only a file that is present but unreadable triggers the fallback, and if the spare is missing or bad too, the answer is still null. Folders written before the spare existed therefore behave as they do now.

To make the effect concrete, take a folder whose state was saved with BootCount 1 and RebootExpected true, and whose state.json is then all NULs. Under the present lines ReadAllTextSafe returns the text, Deserialize throws, and Load returns null. Under the new lines the first ReadState gives null for the same reason, the second reads the spare, and the caller receives BootCount 1 with RebootExpected true. The session code passes a loaded record to Inspect, so the check can probably be picked up as the planned reboot it was.

The growing files need a different treatment, because duplicating them would be wasteful and the loss of one last line is tolerable. What is not tolerable is the damage spreading. If a file ends without a line break, the next appended line joins the torn one and both are spoiled; in temps.jsonl that means a good sample becomes unparsable. The constructor is the natural place to repair this, since it runs before this journal appends anything.

MendTail finds where the real content ends, cuts the NUL filler after it, and closes the line if it lacks a line feed. Take a temps.jsonl with 12 bytes of an unfinished sample followed by 4084 NULs. EndOfText reads one 4096-byte block, finds the last non-zero byte at index 11 and returns 12; the file is cut to 12 bytes, gets a line feed and ends at 13. If byte 12 is already a line feed, it stays at 12. A file of nothing but NULs becomes empty, and an undamaged file is only read. I keep the torn text instead of deleting it, because half a log line may still show what was running.

This treats a trailing zero byte as filler, which is right for UTF-8 text but would be wrong for UTF-16. AtomicFile most likely writes UTF-8, and that should be confirmed before merging. The file is opened with permissive sharing, and if another handle still refuses, the exception is caught and the file is left as it is. Scanning backwards in blocks keeps the cost small, since a healthy file is settled by its last byte.

Mending on reopen does not help someone who views the log of a dead run that nobody has reopened. The app's window calls TailRunLog directly, and today a NUL tail would come back as text and could count towards the requested number of lines. WithoutFiller strips NULs from both ends of each line and drops lines that held nothing else, before TakeLast counts. Genuinely empty lines stay, so an undamaged log gives the same result as now. Trimming the front also covers logs where a good line was already written straight after the filler.

Tests should pin the state rules first: a journal whose state.json is overwritten with NULs loads the values last saved, a deleted state.json gives null even with the spare beside it, and garbage in both gives null. Reopening a damaged folder should leave both files readable. For the logs, a torn tail with NULs followed by a new journal and one more sample should leave that sample alone on its own line, and TailRunLog should return blank lines but no filler. An existing test that builds a journal, corrupts only state.json and expects null would now be asserting the old loss and would need to damage both copies.

@@ -10,10 +10,13 @@
 /// <summary>
 /// 검사 폴더 하나의 기록. 재부팅을 넘어 남는다: state.json(상태 — 바뀔 때마다 통째로 안전하게
 /// 다시 쓴다), run.log(한 줄씩 붙이는 로그), temps.jsonl(온도 표본 한 줄에 하나).
+/// 전원이 갑자기 끊겨도 이어 쓸 수 있게, 상태는 같은 내용의 예비본(state.spare.json)을 함께 두고
+/// 로그와 표본은 폴더를 다시 열 때 끊긴 끝을 다듬는다.
 /// </summary>
 public sealed class CheckJournal
 {
     private const string StateFile = "state.json";
+    private const string SpareFile = "state.spare.json";
     private const string LogFile = "run.log";
     private const string TempsFile = "temps.jsonl";
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
@@ -28,7 +31,10 @@
         _dir = dir;
         State = state;
         Directory.CreateDirectory(dir);
-        Save();
+        MendTail(Path.Combine(dir, LogFile));
+        MendTail(Path.Combine(dir, TempsFile));
+        // 상태 파일을 못 읽으면 예비본이 하나뿐인 기록이다 — 그때는 상태 파일부터 되살린다.
+        Save(stateFirst: ReadState(Path.Combine(dir, StateFile)) is null);
     }
 
     public JournalState State { get; }
@@ -120,10 +126,21 @@
         AtomicFile.CloseAppend(Path.Combine(_dir, TempsFile));
     }
 
-    /// <summary>폴더의 상태를 읽는다. 없거나 망가졌으면 null.</summary>
+    /// <summary>
+    /// 폴더의 상태를 읽는다. 상태 파일이 망가졌으면 예비본으로 대신한다.
+    /// 상태 파일이 아예 없거나 둘 다 망가졌으면 null.
+    /// </summary>
     public static JournalState? Load(string dir)
     {
-        var text = AtomicFile.ReadAllTextSafe(Path.Combine(dir, StateFile));
+        var path = Path.Combine(dir, StateFile);
+        if (!File.Exists(path)) return null;
+        return ReadState(path) ?? ReadState(Path.Combine(dir, SpareFile));
+    }
+
+    /// <summary>상태 파일 한 벌을 읽는다. 없거나 망가졌으면 null.</summary>
+    private static JournalState? ReadState(string path)
+    {
+        var text = AtomicFile.ReadAllTextSafe(path);
         if (text is null) return null;
         try { return JsonSerializer.Deserialize<JournalState>(text); }
         catch (JsonException) { return null; }
@@ -148,7 +165,19 @@
     public static IReadOnlyList<string> TailRunLog(string runDir, int max = 5000)
     {
         var path = Path.Combine(runDir, LogFile);
-        return File.Exists(path) ? AtomicFile.ReadAllLinesShared(path).TakeLast(max).ToArray() : [];
+        return File.Exists(path)
+            ? WithoutFiller(AtomicFile.ReadAllLinesShared(path)).TakeLast(max).ToArray()
+            : [];
+    }
+
+    /// <summary>전원이 끊기며 남은 NUL 채움만 걷어 낸다. 원래 빈 줄은 그대로 둔다.</summary>
+    private static IEnumerable<string> WithoutFiller(IEnumerable<string> lines)
+    {
+        foreach (var line in lines)
+        {
+            var text = line.Trim('\0');
+            if (text.Length > 0 || line.Length == 0) yield return text;
+        }
     }
 
     private StageRecord StageOf(string id)
@@ -158,9 +187,63 @@
         return stage;
     }
 
-    private void Save()
+    /// <summary>
+    /// 쓰다 끊긴 파일의 끝을 다듬는다: 뒤에 붙은 NUL 을 잘라 내고, 줄바꿈 없이 끝났으면 줄을 닫는다.
+    /// 그래야 다음 줄이 끊긴 줄에 이어 붙지 않는다. 다듬지 못해도 검사를 끊지 않는다.
+    /// </summary>
+    private static void MendTail(string path)
+    {
+        if (!File.Exists(path)) return;
+        try
+        {
+            using var file = new FileStream(path, FileMode.Open, FileAccess.ReadWrite,
+                FileShare.ReadWrite | FileShare.Delete);
+            var end = EndOfText(file);
+            if (end < file.Length) file.SetLength(end);
+            if (end == 0) return;
+            file.Position = end - 1;
+            if (file.ReadByte() != '\n') file.WriteByte((byte)'\n');
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 다른 쪽이 잡고 있거나 쓸 수 없는 파일 — 그대로 둔다.
+        }
+    }
+
+    /// <summary>뒤에 붙은 NUL 을 뺀 길이. 끝에서부터 한 덩이씩 거슬러 읽는다.</summary>
+    private static long EndOfText(FileStream file)
+    {
+        var block = new byte[4096];
+        var end = file.Length;
+        while (end > 0)
+        {
+            var size = (int)Math.Min(block.Length, end);
+            file.Position = end - size;
+            file.ReadExactly(block, 0, size);
+            for (var i = size - 1; i >= 0; i--)
+                if (block[i] != 0) return end - size + i + 1;
+            end -= size;
+        }
+        return 0;
+    }
+
+    /// <summary>예비본을 적는다. 예비본을 못 적는다고 검사를 끊지 않는다 — 다음 저장 때 다시 적는다.</summary>
+    private void SaveSpare(string json)
+    {
+        try { AtomicFile.WriteAllText(Path.Combine(_dir, SpareFile), json); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// 같은 상태를 두 벌 적는다. 한 벌씩 차례로 적으므로 쓰다 끊겨도 다른 한 벌은 온전하다.
+    /// 평소에는 예비본이 먼저다 — 상태 파일을 대신할 때 더 낡은 내용이면 안 된다.
+    /// </summary>
+    private void Save(bool stateFirst = false)
     {
         State.LastHeartbeat = DateTime.Now;
-        AtomicFile.WriteAllText(Path.Combine(_dir, StateFile), JsonSerializer.Serialize(State, Indented));
+        var json = JsonSerializer.Serialize(State, Indented);
+        if (!stateFirst) SaveSpare(json);
+        AtomicFile.WriteAllText(Path.Combine(_dir, StateFile), json);
+        if (stateFirst) SaveSpare(json);
     }
 }
